The active skill window can only take its badges down all at once. When the skill on one block has been used, or that block no longer qualifies, the HUD code has to clear every badge and supply the remaining blocks again just to get rid of one. We want to be able to hide the badge of a single block by its id while all other badges stay exactly as they are, and to learn whether that block had a badge showing. Showing a list of blocks and hiding everything must keep working as they do today.

The window shows one badge per block, and the badge for the block at position i in the list is the pool entry at index i. Hiding works on the whole pool. That suits a full refresh, but it is coarse when only one block changes: the caller has to hide everything and pass a shorter list, or leave a badge up over a block whose skill is spent.

The cause is that the window does not remember which block a badge belongs to. The id goes into SetActiveSkillInfo along with the skill id and the grade, and nothing on the window side holds on to it. After SetWindowData returns, the link between a block and its badge exists only as a position in a list that the caller owns and may since have changed. The component itself probably stores the id, but I would have to check that and then lean on its internals, so I prefer that the window keeps its own record.

I keep a second list, BadgeBlockIDs, at the same indices as the pool. A dictionary from block id to badge looks tidier at first, but it assumes a block has at most one badge, and that does not hold. SetWindowData writes only the indices its list covers, so passing [5, 3] and then [3] without hiding in between leaves badge 0 and badge 1 both on block 3, provided both blocks pass the lookups. A dictionary would lose one of them. A plain list describes what each badge shows, duplicates included.

The id has to be recorded exactly where the badge is filled, inside the t != null branch beside SetActiveSkillInfo. Recording it at the top of the loop would be wrong, because a block that fails one of the lookups leaves badge i as it was. Suppose badge 0 shows block 5 and a later list starts with a block that is not a nation block. The badge still shows 5, and its record must still say 5, or hiding block 5 would miss it. I extend the comment there, since this is now a rule the code depends on.

The new operation is an overload of HideActiveSkillInfo that takes the block id and returns a bool. The name already says what happens, and the existing call in the HUD code passes no argument, so it keeps binding to the parameterless method. The return value tells the caller whether a badge was really up for that block, which is cheap to provide and saves it from keeping its own bookkeeping.

A badge counts as a match only if its game object is active and its recorded id equals the one asked for. Hidden badges keep their last id, so the id alone proves nothing, and the parameterless method therefore has no ids to reset. It also means I need no special value for "no block". New pool entries get 0, and even if 0 is a real block id, a fresh badge is inactive and cannot match. I test activeSelf rather than activeInHierarchy, because a badge that is switched on under a temporarily inactive window should still be taken down, or it would reappear with the window.

Take the list [5, 3, 8] with all three blocks valid. Today, getting rid of block 3 means hiding all three badges and passing [5, 8], which moves block 8 from badge 2 to badge 1. With the overload, HideActiveSkillInfo(3) switches off badge 1, returns true, and leaves badges 0 and 2 untouched. A second call with 3 returns false, as does a call with 7. For the [5, 3] then [3] sequence, one call with 3 switches off both badges, which is why the loop runs to the end and does not stop at the first match.

The two lists must stay the same length, since the overload indexes one by the count of the other. Each new badge therefore gets its id entry in the same loop pass that creates it. The pool field is protected, so a subclass could in principle grow it directly; that is unlikely, but worth a quick search. Hiding one badge is also not permanent: the next SetWindowData call whose list contains that block shows it again, which is right, because the list remains the authority.

A test should pin down that hiding one block leaves its neighbours active, that an unknown or already hidden block returns false, that the duplicate case clears both badges, and that a badge left over from a skipped block is still found under its old id. It should also check that a badge hidden alone comes back when its block is listed again.

@@ -2,8 +2,9 @@
  * Shows a skill info badge for each block where the local player can use an active skill.
  * SetWindowData grows a pool of badge components to the length of the block list. For each block
  * id it then looks up the nation block, the local player's star card on it and that card's game
- * data entry. It fills and shows the badge at the same index as the block. HideActiveSkillInfo
- * hides the whole pool, which is kept for reuse.
+ * data entry. It fills and shows the badge at the same index as the block and records the block
+ * id. HideActiveSkillInfo hides the whole pool or, given a block id, only what is shown for that
+ * block. Hidden badges are kept for reuse.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 public class UI_Window_HUD_ActiveSkillInfo : WindowInGame
 {
     protected List<UIComponent_HUD_ActiveSkillInfo> AllComponents_AcitveSkillInfos = new List<UIComponent_HUD_ActiveSkillInfo>();
+
+    // Block id each badge was last filled for, at the same index as in
+    // AllComponents_AcitveSkillInfos. It only has a meaning while that badge is active.
+    protected List<int> BadgeBlockIDs = new List<int>();
 
     public UI_Window_HUD_ActiveSkillInfo()
         : base(RenneRa.Window.WindowID.HUD_ACTIVE_SKILL_INFO, false)
@@ -40,7 +45,8 @@
         {
             BlockNation TargetBlock = AbstractGlobalInstance<GameMapManager>.Get().GetBlock(canUseActiveSkillBlock[i]) as BlockNation;
             // If the block is not a nation block, holds no card of the local player, or the card
-            // has no data entry, badge i is left as it was rather than activated.
+            // has no data entry, badge i is left as it was rather than activated. Its recorded
+            // block id is left alone too, so that it still names the block the badge shows.
             if (null != TargetBlock)
             {
                 common.dto.game.star_card Star_Card = AbstractGlobalInstance<GamePlayerManager>.Get().GetMe().GetStarCard(TargetBlock.CH_StarCardInstID);
@@ -51,10 +57,33 @@
                     {
                         AllComponents_AcitveSkillInfos[i].gameObject.SetActive(true);
                         AllComponents_AcitveSkillInfos[i].SetActiveSkillInfo(canUseActiveSkillBlock[i], t.SkillID, Star_Card.grade);
+                        BadgeBlockIDs[i] = canUseActiveSkillBlock[i];
                     }
                 }
             }
         }
+    }
+
+    // Takes down the badge of one block and leaves the others up, for example once the skill on
+    // that block has been used. Returns true if a badge was showing for the block.
+    public bool HideActiveSkillInfo(int blockID)
+    {
+        bool isHidden = false;
+
+        // No early exit: when lists are set without hiding in between, two badges can show the
+        // same block. [5, 3] followed by [3] leaves badge 0 and badge 1 both on block 3.
+        for (int i = 0; i < AllComponents_AcitveSkillInfos.Count; i++)
+        {
+            // A hidden badge keeps its last block id, so the id alone does not mean it is shown.
+            GameObject Badge = AllComponents_AcitveSkillInfos[i].gameObject;
+            if (Badge.activeSelf && BadgeBlockIDs[i] == blockID)
+            {
+                Badge.SetActive(false);
+                isHidden = true;
+            }
+        }
+
+        return isHidden;
     }
 
     public void HideActiveSkillInfo()
@@ -77,6 +106,8 @@
             // window.
             CachedComponentSkillInfo.transform.SetParent(this.transform, false);
             CachedComponentSkillInfo.SetActive(false);
+            // Keeps both lists the same length. The real id is recorded when the badge is filled.
+            BadgeBlockIDs.Add(0);
         }
     }
 }
